Layers found more than one level deep in nested offset definitions come back at the wrong position. Only the offset of the nearest enclosing level counts, and anything further out is lost. For walls this can put the material layers of the IFC export in the wrong order. Layers of both line-shaped and flat elements should be positioned by all enclosing levels together, with thicknesses and shallower nesting unchanged.

Both GeefLagenLijnvormig and GeefLagenVlakvormig walk down through nested offset placements and hand a parentOffset to the next level, which a found layer adds to its own position. The trouble is in what they hand down. The line version passes offset.VanOffset and the flat version passes offset.HoogteInfo?.ReferentieHoogte, so each step replaces the value received from above instead of building on it. With one enclosing level that is correct, because there is nothing above to lose. From the second level on, every outer contribution disappears.

Take a line definition with an offset at 0.2, inside it one at 0.05, and inside that a layer from 0 to 0.1. Today the innermost call receives 0.05 and the layer comes out at 0.05 to 0.15; it should be 0.25 to 0.35. The result is sorted on VanOffset, so a sibling layer at 0.1 to 0.2 in the outer definition now ends up after the nested one, although it lies before it. As far as I know the export takes only thickness from TotOffset minus VanOffset, so thickness stays right and the order is what suffers.

The flat version has the same fault and a second form of it. Reference heights 2.5, then 0.3, then a layer at 0.1 give 0.4 today and should give 2.9. If the middle level has no HoogteInfo at all, the null-conditional passes null, so even the 2.5 is dropped and the layer is reported at 0.1 instead of 2.6. A level without height information should hand on what it received. This list is sorted on VanOffset, not on height, so I expect the correction to show in the reported reference height and not in the order. I leave that sort key alone, since whether it is the right one for flat layers is a separate question.

I sum on the way down, because parentOffset already exists for exactly this and the signatures can stay as they are. Shifting the returned layers after each recursive call would also work, but it would need extra care not to alter placements that belong to the shared definition. For the line version, treating a missing parentOffset as 0 is enough. For the flat version I keep null as long as no level has supplied a height, so a layer in such a definition is still treated as having no parent. The summaries above both methods describe the single-parent rule and have to follow.

A test should pin a two-level line nesting with the values above, including the sibling that must sort first, and a flat nesting both with and without height information on the middle level. A single enclosing level should be checked as well: 0 to 0.1 under 0.2 stays 0.2 to 0.3, and reference 0.1 under 2.5 stays 2.6.

@@ -190,9 +190,10 @@
 
 		/// <summary>
 		/// An offset with an element height above the point tolerance is a layer. Any other offset
-		/// is resolved recursively through its definition, passing its reference height. A found
-		/// layer is copied with that height added, so reference 0.1 under parent 2.5 gives 2.6, and
-		/// the shared definition is not changed.
+		/// is resolved recursively through its definition, passing on the sum of its own reference
+		/// height and those of the levels above it. A found layer is copied with that sum added, so
+		/// reference 0.1 under 0.3 under 2.5 gives 2.9, and the shared definition is not changed.
+		/// A level without height info passes on what was collected above it.
 		/// </summary>
 		private static List<DhGeometrie.DhGe2DOffsetPlaatsing> GeefLagenVlakvormig(DhGeometrie.IDhGeModelDefinitie definitie, double? parentOffset = null)
 		{
@@ -212,14 +213,22 @@
 							return new List<DhGeometrie.DhGe2DOffsetPlaatsing>(new DhGeometrie.DhGe2DOffsetPlaatsing[] { offset });
 						}
 					}
-					return GeefLagenVlakvormig(offset.ZoekModelDefinitie(), offset.HoogteInfo?.ReferentieHoogte);
+					// The reference heights add up over all levels. The sum stays null as long as no
+					// level has supplied a height.
+					double? totaleOffset = parentOffset;
+					if (offset.HoogteInfo != null)
+					{
+						totaleOffset = (parentOffset ?? 0) + offset.HoogteInfo.ReferentieHoogte;
+					}
+					return GeefLagenVlakvormig(offset.ZoekModelDefinitie(), totaleOffset);
 				}).OrderBy(laag => laag.VanOffset).ToList();
 		}
 
 		/// <summary>
-		/// A layer is an offset with thickness. Under a parent its copy is shifted by the parent's
-		/// VanOffset, so 0 to 0.1 under 0.2 becomes 0.2 to 0.3. Offsets without thickness and
-		/// without a code contribute nothing; others are resolved recursively.
+		/// A layer is an offset with thickness. Under one or more parents its copy is shifted by
+		/// the sum of their VanOffset values, so 0 to 0.1 under 0.05 under 0.2 becomes 0.25 to
+		/// 0.35. Offsets without thickness and without a code contribute nothing; others are
+		/// resolved recursively.
 		/// </summary>
 		private static List<DhGeometrie.DhGe2DOffsetPlaatsing> GeefLagenLijnvormig(DhGeometrie.IDhGeModelDefinitie definitie, double? parentOffset = null)
 		{
@@ -244,7 +253,10 @@
 				{
 					return new List<DhGeometrie.DhGe2DOffsetPlaatsing>();
 				}
-				return GeefLagenLijnvormig(offset.ZoekModelDefinitie(), offset.VanOffset);
+				// The offsets add up over all levels, otherwise a deeper layer would lose the shift
+				// of the outer levels and be sorted in the wrong place.
+				double totaleOffset = (parentOffset ?? 0) + offset.VanOffset;
+				return GeefLagenLijnvormig(offset.ZoekModelDefinitie(), totaleOffset);
 			}).OrderBy(laag => laag.VanOffset);
 
 			return lagenDefinitie.ToList();
